Loading a JSON data file gives up although a usable copy is at hand. When an update is forced and the download fails, the load ends in the Error state even if a good file is stored locally. When the stored file is damaged, the load also ends in Error and never asks the server, so every later start fails the same way. Each source should back up the other: a failed forced update delivers the stored data, reported as not downloaded, and a damaged stored file is downloaded again and replaced. Error should mean that neither source worked.

LoadJson has two sources for the same data, a stored file and a url, but it picks one of them early and stays with it. The choice rests on whether jsonContent is empty or an update is forced. Whether the chosen text can be turned into an object is only found out in the last task, and by then there is no way back to the other source.

The first dead end is the forced update. With forceUpdate set, the stored file is not read, so the download is the only candidate. If it fails, the error callback sets the state to Error, and the check that follows skips the whole deserialize step. Nothing looks at the file on disk, and onResult is never fired. ContentDataManager builds its MainJsonLoadStrategy with a forceUpdate argument, so this path probably matters for the main data and not only for some rare caller.

The second dead end is a stored file that exists but is damaged, for instance cut short by an interrupted write. Its text is not empty, so the download condition is false. Deserialize then yields null, the state becomes Error, and the file stays as it is. The next unforced load reads the same text and ends in the same place. An empty file, oddly, is treated better today, because the emptiness check does send it to the download.

The common cause is that the decision to go to the other source is made on text, when it should be made on a parsed object. So I move parsing next to each read. The first task reads and parses the stored file, the download is followed by its own parse, and the last task only applies a result that is already known to be good. The download condition then asks whether parsedData is null, which covers a missing, empty and damaged file in one test.

Take a stored file holding the cut-off text {"Version":"3" and an unforced load. Under the present lines jsonContent is non-empty, no request is made, and the load ends without a result. Under the new lines parsedData is null, isLocalCopyBroken becomes true, and the url is asked. If that returns a valid document with version 4, the file is overwritten, finishedByDownload gets true, and onResult receives the object in the Available state.

Take a forced update with a passed object whose Version is empty, a good stored file of version 3, and no network. Today the callback sets Error and that is the end. With the new lines the download leaves jsonContent empty, parsing gives null, and the stored file is read instead. Version 3 differs from the empty version, so the stored object replaces the passed one, finishedByDownload gets false, and onResult fires.

I considered reading the stored file up front even for a forced update and keeping it in reserve. That would be a little simpler, but it costs a read and a parse on every successful forced update for something that is then thrown away. Reading it only after the download has proved useless keeps the ordinary forced path as cheap as it is. In the unforced case the stored copy has already had its turn, so the second attempt depends on forceUpdate and does not read the same damaged file twice.

The fallback depends on the parse and not just on the error callback. A request can succeed and still return something that is no JSON, such as a login page from a public network. Today that ends in Error as well. With the decision made after parsing, such a reply leads to the stored copy in a forced update. The useless text never reaches the disk, because isDownloaded is set back to false when the stored copy is tried, and nothing is applied if neither parses.

Writing needs care. At present the file is written only when the downloaded version differs from the passed object's version. If the passed object already carries version 3 and the server also returns version 3, a damaged file would be left in place and the repair would never happen. I therefore write when the version is new or when the stored copy was found broken. An ordinary forced download with an unchanged version still writes nothing, as now. If the file happens to be damaged in that situation, it is not noticed there, but the next unforced load notices it and repairs it.

The state handling has to follow. The error callback must not set Error any more, because the outcome is still open at that point, and anyone watching the object would see a failure that may be undone a moment later. It now leaves the state alone, and Error is set once, after both sources are exhausted. The object also stays in Loading while a text is parsed, where today it is already Unavailable by then. That is probably better for code that uses Loading to avoid a second load.

I keep the reset to Unavailable at the start of the last task. When versions differ, jsonData is pointed at the new object and only that one becomes Available. Without the reset, the object the caller originally passed would stay in Loading for good. The reset also means that an exception while writing the file does not leave Loading behind. The comment there has to change, since its present wording is about parse failures, which no longer occur in that task.

The lines around Deserialize only deal with a null result. If it throws on malformed text instead, the rest of the task does not run and the state is left at Unavailable, which contradicts the comment promising a definite Error. What ThreadedTask does with such an exception still has to be checked. For the recovery to work in either case, a throw has to count as an unusable text, so the parsing helper catches it and returns null. The catch surrounds the deserialize call alone, so failures in file access or in callbacks are not swallowed.

For callers, the signature and the order of the callbacks stay the same: finishedByDownload first, and only when the version differs, then the state, then onResult. What they can notice is that a failed forced update may now deliver stored data with false, where it used to deliver nothing. If the stored version equals the passed object's version, that object is marked Available again and only onResult fires. A strategy that wants to tell the user that the refresh itself failed cannot read that from Error any more, so it still has to be checked whether one does.

Tests should pin down the crossings between the sources. A damaged file with a good download should end in Available with the file replaced, including when the versions are equal. A forced update with a failing download, and one with an unparsable reply, should both deliver the stored object and leave the file untouched. With both sources bad, the state should be Error and onResult should stay silent. A good stored file in an unforced load should cause no request at all, and the passed object should never be left in Loading.

@@ -30,12 +30,13 @@
 	
     /// <summary>
     /// Common method to load a JSON data-file from local or from external source. Already deserializes JSON.
+    /// When the first source gives no usable JSON the other one is tried.
     /// </summary>
     /// <param name="jsonLocalPath">Path where the JSON file is store locally.</param>
     /// <param name="jsonUrl">Url to the JSON file in the external source.</param>
     /// <param name="jsonData">Object of the deserialized JSON.</param>
     /// <param name="onResult">Called when this JSON is deserialized.</param>
-    /// <param name="forceUpdate">Skip version check and force an update of the Json.</param>
+    /// <param name="forceUpdate">Download even if a local file exists; that file is only used if the download fails.</param>
     /// <param name="finishedByDownload">Called with whether the new JSON came from a download.</param>
     /// <typeparam name="T">The json object encoded to deserialize of type JsonData.</typeparam>
     protected IEnumerator LoadJson<T> (string jsonLocalPath, string jsonUrl, JsonData jsonData, System.Action<JsonData> onResult, bool forceUpdate = false, System.Action<bool> finishedByDownload = null) where T : JsonData, new()
@@ -48,6 +49,8 @@
 
         string jsonContent = string.Empty;
         string localBasePath = ContentTreeInfo.LocalBasePath;
+        JsonData parsedData = null;
+        bool isLocalCopyBroken = false;
 
         // File work runs off the main thread; the coroutine only waits for it.
         ThreadedTask createDirectoryAndReadFileTask = new ThreadedTask(() => {
@@ -60,67 +63,64 @@
             }
             else if(FileHelper.FileExists(localFilePath) && !forceUpdate)
             {
-                jsonContent = AssetRequestManager.Instance.ReadTextFile(localFilePath);
+                parsedData = ParseJson<T>(AssetRequestManager.Instance.ReadTextFile(localFilePath));
+                isLocalCopyBroken = parsedData == null;
             }
         });
         yield return _controller.StartCoroutine(createDirectoryAndReadFileTask.WaitForComplete());
 
         bool isDownloaded = false;
-        // Download happens when nothing was read locally or an update is forced.
-        if (string.IsNullOrEmpty(jsonContent) || forceUpdate)
+        // Download happens when there is no usable local copy or an update is forced.
+        if (parsedData == null || forceUpdate)
         {
             yield return _controller.StartCoroutine(AssetRequestManager.Instance.DownloadTextFile(jsonUrl, (json)=>{
                 jsonContent = json;
                 isDownloaded = true;
             }, ()=>{
-                jsonData.State = ContentTreeInfo.ContentState.Error;
+                // Not an Error yet, the local copy may still be usable.
+                isDownloaded = false;
             }));
-        }
-        // Error here only comes from a failed download; the local-read path never sets it.
-        if (jsonData.State != ContentTreeInfo.ContentState.Error)
-        {
-            ThreadedTask deserializeAndWriteTask = new ThreadedTask(() => {
-                // Reset from Loading before parsing so any parse failure leaves a definite Error
-                // state.
-                jsonData.State = ContentTreeInfo.ContentState.Unavailable;
-                if (!string.IsNullOrEmpty(jsonContent))
+            ThreadedTask parseDownloadTask = new ThreadedTask(() => {
+                parsedData = ParseJson<T>(jsonContent);
+                // A forced update has not looked at the local copy so far.
+                if (parsedData == null && forceUpdate && FileHelper.FileExists(localFilePath))
                 {
-                    JsonData jd = (JsonData)JsonUtils.Deserialize<T>(jsonContent);
-                    if (jd != null)
-                    {
-                        // The parsed object replaces the passed one only if versions differ;
-                        // otherwise the passed object is marked Available and returned.
-                        if (string.IsNullOrEmpty(jsonData.Version) || !jsonData.Version.Equals(jd.Version))
-                        {
-                            jsonData = jd;
-                            if (isDownloaded)
-                            {
-                                // Only downloaded content is written back, so local files are
-                                // never rewritten with what was just read from them.
-                                AssetRequestManager.Instance.WriteTextFile(localFilePath, jsonContent);
-                                finishedByDownload.Fire(true);
-                            }
-                            else
-                            {
-                                finishedByDownload.Fire(false);
-                            }
-                        }
-                        // State is set on the object passed to onResult, which may be the new one,
-                        // not the caller's original.
-                        jsonData.State = ContentTreeInfo.ContentState.Available;
-                        onResult.Fire(jsonData);
-                    }
-                    else
-                    {
-                        jsonData.State = ContentTreeInfo.ContentState.Error;
-                    }
+                    isDownloaded = false;
+                    parsedData = ParseJson<T>(AssetRequestManager.Instance.ReadTextFile(localFilePath));
                 }
-                else
+                if (parsedData == null)
                 {
                     jsonData.State = ContentTreeInfo.ContentState.Error;
                 }
             });
-            yield return _controller.StartCoroutine(deserializeAndWriteTask.WaitForComplete());
+            yield return _controller.StartCoroutine(parseDownloadTask.WaitForComplete());
+        }
+        // Error here means that neither source gave a usable object.
+        if (jsonData.State != ContentTreeInfo.ContentState.Error)
+        {
+            ThreadedTask applyAndWriteTask = new ThreadedTask(() => {
+                // Reset from Loading so a passed object that gets replaced does not stay in it.
+                jsonData.State = ContentTreeInfo.ContentState.Unavailable;
+                bool isNewVersion = string.IsNullOrEmpty(jsonData.Version) || !jsonData.Version.Equals(parsedData.Version);
+                // Only downloaded content is written back; a broken local copy is replaced even if
+                // the version is unchanged.
+                if (isDownloaded && (isNewVersion || isLocalCopyBroken))
+                {
+                    AssetRequestManager.Instance.WriteTextFile(localFilePath, jsonContent);
+                }
+                // The parsed object replaces the passed one only if versions differ;
+                // otherwise the passed object is marked Available and returned.
+                if (isNewVersion)
+                {
+                    jsonData = parsedData;
+                    finishedByDownload.Fire(isDownloaded);
+                }
+                // State is set on the object passed to onResult, which may be the new one,
+                // not the caller's original.
+                jsonData.State = ContentTreeInfo.ContentState.Available;
+                onResult.Fire(jsonData);
+            });
+            yield return _controller.StartCoroutine(applyAndWriteTask.WaitForComplete());
         }
     }
 
@@ -131,4 +131,24 @@
     {
         return baseLocalPath + url.Substring (url.LastIndexOf ("/"));
     }
+
+    /// <summary>
+    /// Deserializes a JSON text. Returns null if the text is empty or malformed.
+    /// </summary>
+    private JsonData ParseJson<T> (string jsonContent) where T : JsonData, new()
+    {
+        if (string.IsNullOrEmpty(jsonContent))
+        {
+            return null;
+        }
+        try
+        {
+            return (JsonData)JsonUtils.Deserialize<T>(jsonContent);
+        }
+        catch (System.Exception)
+        {
+            // Malformed text counts as unusable, so the caller can turn to the other source.
+            return null;
+        }
+    }
 }
